Two tests in the dictionary suite change process-wide state: one switches the preferred language to en-US, the other clears VALRELIO_DB and points lookups at a studio connection. xUnit runs test classes in parallel by default, so another class that reads dictionaries or the database can run during those windows and see the wrong language or no platform database at all. The tests also never check that their clean-up worked. These tests should never overlap with other tests, and each should confirm afterwards that lookups behave as they did before.

The file's header says that two tests change static or process-wide settings and put them back in finally blocks so that later tests run with the defaults. That covers tests that run after them. It does not cover tests that run at the same time. The class has no collection attribute, so xUnit places it in its own implicit collection and runs it in parallel with every other test class in the assembly. The four tests within this class run one after another, so the problem lies between classes.

The risky windows are easy to name. In NamesComeFromThePreferredLanguage, the span between SetDictUserPreferenceLanguageID("en-US") and the finally is one: a dictionary read by another class in that span would come back in English wherever 1033 rows exist. In LookupsRunThroughTheStudioConnection, the span between SetEnvironmentVariable("VALRELIO_DB", null) and the finally is worse. Any concurrent test that reaches the platform database, probably including anything in ScriptTests that goes through TestDb, finds no connection string at all. The finally blocks restore both settings correctly, but only after the damage is done.

The second weakness is that the restoration is never checked. After the finally in NamesComeFromThePreferredLanguage, the only assertion is that FindItem("1").ItemDesc equals "红色". The test inserts no 1033 description for the item, only the value "Red" keyed by the item GUID. So that description is probably "红色" whether or not the preference went back to zh-CN, and the check cannot tell a working reset from a broken one. In LookupsRunThroughTheStudioConnection, nothing is checked after the finally. If setting DAL.DbConnection._StudioConnectionString to null did not send lookups back to the platform database, the first sign would be some later, unrelated test failing.

For the parallelism, the code suggests two routes. One is to split the two mutating tests into a class of their own. The other is to put the whole class into a collection that xUnit never runs alongside anything. I take the second: a collection definition with DisableParallelization = true, and a Collection attribute on DictionaryTests naming it. xUnit runs such a collection only after the parallel ones have finished, and with nothing beside it. Moving the tests would scatter one class's setup across two classes for little gain, and the two other tests are cheap enough to run serially. Assert.Equivalent is already in use, so the xUnit version is recent enough to support DisableParallelization. The collection name is kept as a constant on the definition class so that the attribute and the definition cannot drift apart.

For the language test, I fetch the dictionary once after the finally. I assert that its Name is "颜色", and that both Bll.Dictionary.GetDictionaryName(guid) and GetDictionaryName("MODULE", alias) return "颜色" as well. The existing ItemDesc check stays and runs against the same object. For example, with the present lines, if the reset silently left en-US in place, the test would still pass because the description reads "红色" either way. With the new lines, the Name assertion would get "Colour" instead of "颜色" and fail. I do not assert the item value after ModifyItem("1", "赤"), because which language row that call writes under en-US is not something these lines establish.

For the studio-connection test, after the finally I read the dictionary again and expect the name "颜色" and the items { "1": "红" }. These are the same values the test saw through the studio connection. With VALRELIO_DB restored and the static field cleared, they can only come from the platform database. At present nothing pins that down. With the new lines, a lingering studio setting or a cached empty platform string would show up here, inside the test that caused it.

The header comment has to change too. It should say that the class runs in a collection kept apart from all other tests, and that both tests check their restoration. Otherwise it still describes the finally blocks as the only protection. The comment on the cleared static field stays true as written.

No test loses a check. The only behaviour a reader of the test run would notice is that this class now runs alone, after the parallel collections, instead of interleaved with them.

@@ -2,7 +2,10 @@
  * Runs the dictionary service against a live database: each test builds its own rows through
  * TestDb, then reads them back through DictionaryFactory and the Bll layer. Two tests change
  * static or process-wide settings (the preferred language, and the studio connection along with
- * VALRELIO_DB). They restore them in finally blocks so that later tests run with the defaults.
+ * VALRELIO_DB). They restore them in finally blocks so that later tests run with the defaults,
+ * and each checks afterwards that lookups answer as they did before. Because other test classes
+ * would otherwise run in parallel and see those settings mid-change, the whole class belongs to
+ * a collection that xUnit never runs alongside any other test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 
 namespace VALRELIO.Services.Dictionary.Tests
 {
+    [Collection(ProcessSettingsCollection.Name)]
     public class DictionaryTests
     {
         [Fact]
@@ -87,7 +91,14 @@
             {
                 DictionaryFactory.SetDictUserPreferenceLanguageID("zh-CN");
             }
-            Assert.Equal("红色", DictionaryFactory.GetDictionary(guid).FindItem("1").ItemDesc);
+            // Back on zh-CN, the 1033 rows must no longer show through: the name and both Bll
+            // lookups return the system language's text again. The item's description alone
+            // cannot tell, since no 1033 description was ever written for it.
+            IDictionary restored = DictionaryFactory.GetDictionary(guid);
+            Assert.Equal("颜色", restored.Name);
+            Assert.Equal("颜色", Bll.Dictionary.GetDictionaryName(guid));
+            Assert.Equal("颜色", Bll.Dictionary.GetDictionaryName("MODULE", alias));
+            Assert.Equal("红色", restored.FindItem("1").ItemDesc);
         }
 
         [Fact]
@@ -114,6 +125,20 @@
                 // database.
                 DAL.DbConnection._StudioConnectionString = null;
             }
+            // With VALRELIO_DB back and the studio connection cleared, the same dictionary must
+            // come from the platform database again.
+            IDictionary restored = DictionaryFactory.GetDictionary(guid);
+            Assert.Equal("颜色", restored.Name);
+            Assert.Equal(new Dictionary<string, string> { { "1", "红" } }, restored.AllDictItemKeyValue);
         }
     }
+
+    // The preferred language and VALRELIO_DB are shared by every test in the process, and xUnit
+    // runs test classes in parallel by default. Tests that change them belong to this collection,
+    // which xUnit runs only after the parallel collections have finished, with nothing beside it.
+    [CollectionDefinition(ProcessSettingsCollection.Name, DisableParallelization = true)]
+    public class ProcessSettingsCollection
+    {
+        public const string Name = "Process-wide settings";
+    }
 }
